The journal tests only ever open the journal at the middle page of a three-page journal. Whether the Next and Previous buttons are right when the journal opens straight onto its first or last page is never checked; the first and last page are only reached by clicking. A journal with a single page, where neither button should show, is not covered either. I want the tests to open the journal at every saved position and to cover a one-page journal, including a saved page past its end, without copying the page setup into each test.

The one journal test builds the whole journal inline. It makes a `Journal` under the view controller, attaches exit, next and previous buttons and an input-blocking `CanvasGroup`, and adds three `JournalPage` children, each with its own canvas group, picture and picture path. Then it steps the engine once. It saves page 1, opens the journal, and checks that page 1 is visible, that input is blocked until the picture loads after 0.1 seconds, and that both navigation buttons are active.

The first and last pages are only reached later in that test, by clicking Next once and Previous twice. There the test checks that Next hides on page 2 and Previous hides on page 0. That proves the buttons update after a click. It does not prove they are right when the journal opens directly onto an edge page from saved data. Opening and clicking are probably separate paths in `Journal`: one reads `journalData.currentPage`, the other steps from the page already shown. A player who closes the game on the last page and comes back takes the first path, and nothing tests it.

The page count is also fixed at three in every case. A one-page journal is the smallest real journal and the case where both buttons must hide at once. A bug that, for example, shows Next unless on the last page but checks only the first condition would slip past three-page tests. The out-of-range rule ("a saved page that is no longer in the journal opens none, and leaves input open") is only pinned with index 3 of three pages. With one page, the boundary moves to index 1. That is worth checking because a count-dependent bound is where an off-by-one would show.

To cover these cases I need journals of different sizes, and copying sixteen lines of setup into every test is the awkward part. So I pull the setup into one private helper on the test class. It takes the page count and returns the journal, with the pages handed back through an `out` list. It builds exactly what the existing test builds: the same names, the `ViewDefinition.JOURNAL` definition, the three buttons, the foreground, and per page the canvas group, picture and `journal/page{i}` path. It ends with the same `EngineLoop.Step(0f)`. The first test then starts with `MakeJournal(3, out List<JournalPage> pages)` and keeps every assertion it has today, so no check is dropped or loosened.

One option is to extend the first test to reopen at pages 0 and 2 after the exit check. I prefer not to. That test already reopens once for the out-of-range case, and stacking more opens on one instance would make a failure hard to place. It would also mean every case runs after several opens and closes, so it could not tell whether the first open is right. xUnit builds a fresh test class per case, so the constructor's `MainScene.Build()` gives each case a clean application. A theory over the saved page uses that naturally.

The theory opens a three-page journal at saved page 0, 1 and 2. Each row states whether Next and Previous should be active. Page 0 expects Next shown and Previous hidden. Page 1 expects both shown, which repeats the first test's opening check but keeps the table complete and readable. Page 2 expects Next hidden and Previous shown. These expectations match what the first test already shows after clicking: Next inactive on page 2, Previous inactive on page 0.

In each row I also repeat the loading checks from the first test: the saved page's alpha is 1 right after opening, input is blocked, and after 0.1 seconds input is released and that page's picture sprite is set. The first test only shows this for page 1. If loading were tied to the middle page, or to a page that has neighbours, the edge rows would catch it.

Concretely, with saved page 0 the current lines check nothing at open time. Page 0 is only asserted after two Previous clicks, where alpha is 1 and Previous is inactive. Under the theory row (0, true, false), opening alone must give alpha 1 on page 0, blocked input, then a loaded picture, Next active and Previous inactive. With saved page 2, the row (2, false, true) requires Next inactive and Previous active right after loading, with no click involved.

The single-page test builds a journal of one page, saves page 0, opens it and steps 0.1 seconds. It then asserts that page 0 has alpha 1 and a sprite, that both navigation buttons are inactive, and that the exit button closes the journal as in the first test. I check the buttons after the load step rather than straight after `open`, because the first test also checks the buttons only after that step. Checking earlier would assert timing that nothing shows today.

In the same test I then save page 1, which is one past the end of a one-page journal, and reopen. Following the existing comment's rule, I expect the journal to be active and input not blocked. This is the count-dependent form of the first test's index-3 case. If the bound were written against a fixed number, or as less-or-equal instead of less-than the count, this is where it would show.

I leave negative saved indices out. The comment only speaks of a page "no longer in the journal", which reads as past the end. I cannot tell whether a negative index is meant to be ignored the same way or is impossible by construction, so asserting it would invent behaviour.

I also do not assert that pages other than the current one are hidden after opening. The first test only shows a page's alpha dropping to 0 when the player moves away from it. Whether opening resets every other page is probably up to `Journal`, and it still has to be checked before a test could rely on it. A fresh `CanvasGroup` starts at alpha 1, so such an assertion could fail for reasons unrelated to navigation.

Both the theory and the single-page test use only what the file already uses: `Make`, `EngineLoop.Step`, `journalData.currentPage`, `viewController.open<Journal>`, the button `onClick` and the canvas groups. The `[Theory]` and `[InlineData]` attributes come from the xUnit namespace the file already imports. No new import is needed, and nothing outside the test class changes.

The helper sits next to the constructor, because it depends on `m_app`. The new journal tests go right after the existing journal test and before the charm quick-view test, so the journal cases read together. The other view tests are untouched.

@@ -15,8 +15,8 @@
         m_app = MainScene.Build();
     }
 
-    [Fact]
-    public void JournalOpensAtTheSavedPageAndBlocksInputWhileItLoads()
+    /// <summary>Builds a journal under the main scene's views with the given number of pages, each with its own picture.</summary>
+    Journal MakeJournal(int pageCount, out List<JournalPage> pages)
     {
         Journal journal = Make<Journal>("Journal", m_app.viewController);
         journal.definition = ViewDefinition.JOURNAL;
@@ -24,8 +24,8 @@
         journal.nextButton = Make<Button>("Next", journal);
         journal.previousButton = Make<Button>("Previous", journal);
         journal.inputDisableForeground = Make<CanvasGroup>("Foreground", journal);
-        List<JournalPage> pages = new List<JournalPage>();
-        for (int i = 0; i < 3; i++)
+        pages = new List<JournalPage>();
+        for (int i = 0; i < pageCount; i++)
         {
             JournalPage page = Make<JournalPage>("Page " + i, journal);
             page.m_canvasGroup = page.gameObject.AddComponent<CanvasGroup>();
@@ -34,6 +34,13 @@
             pages.Add(page);
         }
         EngineLoop.Step(0f);
+        return journal;
+    }
+
+    [Fact]
+    public void JournalOpensAtTheSavedPageAndBlocksInputWhileItLoads()
+    {
+        Journal journal = MakeJournal(3, out List<JournalPage> pages);
         m_app.dataController.playerData.journalData.currentPage = 1;
 
         m_app.viewController.open<Journal>(ViewDefinition.JOURNAL);
@@ -58,6 +65,48 @@
 
         // A saved page that is no longer in the journal opens none, and leaves input open.
         m_app.dataController.playerData.journalData.currentPage = 3;
+        m_app.viewController.open<Journal>(ViewDefinition.JOURNAL);
+        Assert.True(journal.gameObject.activeSelf);
+        Assert.False(journal.inputDisableForeground.blocksRaycasts);
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, true, true)]
+    [InlineData(2, false, true)]
+    public void JournalOpenedAtASavedPageShowsOnlyTheButtonsThatLeadToAPage(int savedPage, bool nextShown, bool previousShown)
+    {
+        Journal journal = MakeJournal(3, out List<JournalPage> pages);
+        m_app.dataController.playerData.journalData.currentPage = savedPage;
+
+        m_app.viewController.open<Journal>(ViewDefinition.JOURNAL);
+        Assert.Equal(1f, pages[savedPage].m_canvasGroup.alpha);
+        Assert.True(journal.inputDisableForeground.blocksRaycasts);
+        EngineLoop.Step(0.1f);
+        Assert.False(journal.inputDisableForeground.blocksRaycasts);
+        Assert.NotNull(pages[savedPage].m_picture.sprite);
+        Assert.Equal(nextShown, journal.nextButton.gameObject.activeSelf);
+        Assert.Equal(previousShown, journal.previousButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void JournalWithASinglePageShowsNeitherNextNorPrevious()
+    {
+        Journal journal = MakeJournal(1, out List<JournalPage> pages);
+        m_app.dataController.playerData.journalData.currentPage = 0;
+
+        m_app.viewController.open<Journal>(ViewDefinition.JOURNAL);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(1f, pages[0].m_canvasGroup.alpha);
+        Assert.NotNull(pages[0].m_picture.sprite);
+        Assert.False(journal.nextButton.gameObject.activeSelf);
+        Assert.False(journal.previousButton.gameObject.activeSelf);
+
+        journal.exitButton.onClick.Invoke();
+        Assert.False(journal.gameObject.activeSelf);
+
+        // One past the only page is no longer in the journal either: it opens none, and leaves input open.
+        m_app.dataController.playerData.journalData.currentPage = 1;
         m_app.viewController.open<Journal>(ViewDefinition.JOURNAL);
         Assert.True(journal.gameObject.activeSelf);
         Assert.False(journal.inputDisableForeground.blocksRaycasts);
